When one batch holds several payments for the same person on the same card, the payment file carries a separate row for each, so the recipient gets several transfers and whoever checks the file has to add them up. We want the exporter to offer a choice, off by default, to write such payments as one row with their total. Only payments that agree on paying account, recipient, card, currency and reference may be joined, and payments without a card number stay separate. Every payment behind a joined row must still be saved as paid, or left out together if that row fails.

The export loop takes the values one at a time. For each record it notes the ContractorPaymentID under the PayerAccountID, asks GetItemLine for the text and writes it. One payment is therefore always one row. That is right for most batches, but a person who has two payments in the same batch is paid by two transfers to the same card.

Nothing in the present lines lets a caller ask for anything else. Amount is taken straight from the Nett of the single record, and GetItemLine only ever sees that one record. A caller could add the payments up before handing over the array, but then only one ContractorPaymentID would survive per sum. The map built here would miss the others, and that map is what SaveBankPayments receives.

That makes this class the right place for the joining. It is where the row text and the list of paid IDs are produced side by side, so it can put one total in the file while still listing every payment that went into it. Doing the sum anywhere earlier breaks that link.

I make it a property on the exporter, a plain bool that starts out false. Another parameter on CreateFile would not fit, because both overloads are overrides and their signature is shared with the base class. The factory does `return new CenttripPaymentExport();` with no arguments, so that line keeps compiling and gets an exporter that writes one row per payment as it does today. Code that wants joined rows sets the property on an instance typed as this class; how a settings screen would reach it is a separate matter.

The core is a step that turns the array into lists of payments, one list per row. With the property off, every record gets a list of its own, in array order. With it on, a record joins the first list whose first payment matches it, and starts a new list otherwise. Rows then appear in the order in which each first payment occurs, so the file stays predictable against the batch.

What counts as a match needs care, because a joined row has a single value for each column. Recipient, currency and card must agree, or the row would be wrong for one of its payments. The paying account has to agree as well: it is not a column in the file, but the saved IDs are grouped by it, and money from two payers must not be mixed into one transfer. Reference must agree too, since the row can carry only one and dropping the other would lose information the recipient may rely on.

Reference has a small twist. A null, empty or whitespace BankReference is written as Salary. If I compared the raw values, a null and an empty string would look different even though both rows would read Salary. So I move the fallback into a small helper that both the comparison and the row use, and two payments match when the text that would be written is the same. The fallback itself gives the same result as before.

Payments with a blank AccountNumber are never joined. Two such payments agree on the card only in the sense that neither has one, and that is no evidence they belong together. They get a row each, just as they do now. The other text comparisons are exact, so a name spelled with different capitals keeps its own row; a missed join costs an extra transfer, while a wrong one pays the wrong amount to somebody.

Take two payments from payer account 3 with IDs 11 and 12, Nett 100.00 and 50.50, the same name, card and currency, and blank references. Today GetItemLine runs twice and the file gets two rows, with Amount 100.00 and 50.50, both with Reference Salary; the map holds 11 and 12 under 3. With the property on there is one row, Amount 150.50, Reference Salary, and the map still holds 11 and 12 under 3. With it off, the two rows come out exactly as now. These amounts assume that Nett is a decimal, which it probably is, and a culture that uses a point.

Change the second BankReference to "Bonus" and nothing is joined even with the property on: one row reads Salary with 100.00 and the other Bonus with 50.50. That example is worth keeping as a test, because it shows that the option never hides a reference.

Failure handling has to follow the row rather than the payment. Today, when GetItemLine throws, the catch reports the message and removes the single ID. With several payments behind a row, removing only one would leave the rest in the map as though they had been written. So the catch goes through all the payments of the row and removes each ID. If the joined row for 11 and 12 fails, both go, and there is one error message for the row where two separate failing rows would give two. For a caller who turns the option on, that is a visible difference, and a sensible one, since only one row was attempted.

For the sum I start from the first Nett and add the others, letting the variable take the type of Nett. With a single payment nothing is added, so its ToString call gets the very value it gets now. The addition happens inside GetItemLine, which runs within the per-row try, so a failure there is reported like any other bad row. Negative amounts are simply added: a 100.00 payment and a -20.00 correction for the same card give 80.00. I do not filter zero or negative totals, because single payments are not filtered in these lines either.

Finding a match scans the rows gathered so far, which is quadratic in the worst case. For payment batches that is probably no concern, and a direct comparison of the five values is easier to check than a composite key. I considered joining only neighbouring records, which would avoid the scan, but the result would then depend on how the batch happens to be sorted.

A test should first pin the default: two matching payments give two rows and two saved IDs. With the property on, it should check the single row with the total, both IDs under the payer, and the position of the row at its first payment. Then it should vary payer, name, card, currency and reference one at a time and expect two rows each time, and cover the blank card number. Last, a row made to fail should leave none of its IDs behind while an unrelated row still goes out.

@@ -1,6 +1,7 @@
 /*
- * Writes payments to a comma-separated file with a header row and one quoted row per payment, then
- * passes the payments that were written to SaveBankPayments, grouped by paying account. The batch
+ * Writes payments to a comma-separated file with a header row and one quoted row per payment, or
+ * one per set of matching payments when CombinePayments is set, then passes the payments that were
+ * written to SaveBankPayments, grouped by paying account. The batch
  * overload extracts the values and forwards them to the array overload. That overload checks the
  * folder, names and writes the file, and tracks failed rows. A failing row is reported and left
  * out while the others still go out, and the result is then false.
@@ -24,6 +25,13 @@
         public const string FILENAME_BANKPAYMENT = "Centtrip payments - @DATE@SUFFIX.csv";
 #pragma warning restore IDE1006 // Naming Styles
 
+        /// <summary>
+        /// When true, payments that go from the same paying account to the same recipient, card and
+        /// currency under the same reference are written as one row with their total. When false,
+        /// the default, every payment gets a row of its own.
+        /// </summary>
+        public bool CombinePayments { get; set; }
+
         public override bool CreateFile(string filePath, PaymentBatchList paymentBatchList, System.DateTime TransactionDate, System.DateTime PaymentDate, ref StringList errorList)
         {
 
@@ -77,22 +85,28 @@
                 writeFile.Write(headerLine);
                 writeFile.Write("\r\n");
 
-                foreach (BankPaymentExportValues record in ExportValues)
-                {
-                    // The payment is recorded against its paying account before its line is
+                foreach (List<BankPaymentExportValues> payments in GroupPayments(ExportValues))
+                {
+                    // All payments of a row share one paying account, so the first one names it.
+                    int payerAccountID = payments[0].PayerAccountID;
+
+                    // The payments are recorded against their paying account before their line is
                     // written. A row that then fails to format is taken out of the map again.
-                    if (!dictionary.ContainsKey(record.PayerAccountID))
-                    {
-                        dictionary.Add(record.PayerAccountID, new List<int>());
-                    }
-
-                    dictionary[record.PayerAccountID].Add(record.ContractorPaymentID);
+                    if (!dictionary.ContainsKey(payerAccountID))
+                    {
+                        dictionary.Add(payerAccountID, new List<int>());
+                    }
+
+                    foreach (BankPaymentExportValues record in payments)
+                    {
+                        dictionary[payerAccountID].Add(record.ContractorPaymentID);
+                    }
 
                     try
                     {
                         // The whole row is built before the first Write, so a row that fails in
                         // GetItemLine adds no partial text to the file.
-                        string line = GetItemLine(record, PaymentDate);
+                        string line = GetItemLine(payments, PaymentDate);
                         writeFile.Write(line);
 
                         writeFile.Write("\r\n");
@@ -102,7 +116,10 @@
                         errorList.Add("There was an error exporting the payment details to file.\r\n" + ex.Message);
                         // List.Remove drops only the first matching ID, so if the same
                         // ContractorPaymentID was already listed for this account, one copy stays.
-                        dictionary[record.PayerAccountID].Remove(record.ContractorPaymentID);
+                        foreach (BankPaymentExportValues record in payments)
+                        {
+                            dictionary[payerAccountID].Remove(record.ContractorPaymentID);
+                        }
                         lineFailed = true;
                     }
                 }
@@ -146,14 +163,72 @@
             return line;
         }
 
-        private string GetItemLine(BankPaymentExportValues ValuesItem, DateTime PaymentDate)
-        {
+        /// <summary>
+        /// Returns one list of payments per row to write, in the order of each row's first payment.
+        /// Unless CombinePayments is set, every list holds a single payment.
+        /// </summary>
+        private List<List<BankPaymentExportValues>> GroupPayments(BankPaymentExportValues[] ExportValues)
+        {
+            var groups = new List<List<BankPaymentExportValues>>();
+
+            foreach (BankPaymentExportValues record in ExportValues)
+            {
+                List<BankPaymentExportValues> match = null;
+
+                if (CombinePayments)
+                {
+                    match = groups.Find(payments => CanCombine(payments[0], record));
+                }
+
+                if (match == null)
+                {
+                    match = new List<BankPaymentExportValues>();
+                    groups.Add(match);
+                }
+
+                match.Add(record);
+            }
+
+            return groups;
+        }
+
+        private bool CanCombine(BankPaymentExportValues first, BankPaymentExportValues second)
+        {
+            // Without a card number nothing shows that two payments belong together.
+            if (string.IsNullOrWhiteSpace(first.AccountNumber))
+            {
+                return false;
+            }
+
+            return first.PayerAccountID == second.PayerAccountID
+                && first.AccountNumber == second.AccountNumber
+                && first.BeneficiaryName == second.BeneficiaryName
+                && first.CurrencyID == second.CurrencyID
+                && GetReference(first) == GetReference(second);
+        }
+
+        private string GetReference(BankPaymentExportValues ValuesItem)
+        {
+            // A null, empty or whitespace BankReference falls back to the text Salary.
+            return string.IsNullOrWhiteSpace(ValuesItem.BankReference) ? "Salary" : ValuesItem.BankReference;
+        }
+
+        private string GetItemLine(List<BankPaymentExportValues> payments, DateTime PaymentDate)
+        {
+            // The payments of a row differ only in their amounts, so the first one supplies the
+            // other values and the amounts are added up.
+            BankPaymentExportValues ValuesItem = payments[0];
+            var total = ValuesItem.Nett;
+            for (int i = 1; i < payments.Count; i++)
+            {
+                total += payments[i].Nett;
+            }
+
             string Receipent = ValuesItem.BeneficiaryName;
             string Currency = Helper.GetCurrencyISO(ValuesItem.CurrencyID);
-            string Amount = ValuesItem.Nett.ToString();
+            string Amount = total.ToString();
             string Reason = "Salary Payment";
-            // A null, empty or whitespace BankReference falls back to the text Salary.
-            string Reference = string.IsNullOrWhiteSpace(ValuesItem.BankReference) ? "Salary" : ValuesItem.BankReference;
+            string Reference = GetReference(ValuesItem);
             string Card = ValuesItem.AccountNumber;
 
             String[] Line = new String[]
